Every lightness, saturation and hue helper in the color utilities goes through Shlwapi. Where that library cannot be loaded, for example when the program runs under Mono outside Windows, the first such call throws. That breaks theme colors, dark/light mode checks and menu shading all at once.

These helpers should keep working without Shlwapi. They should fall back to a managed conversion on the same 0..240 HLS scale and with the same channel order. Where Shlwapi is available, the results must stay exactly as they are today.

All of the HLS work in this class ends in three P/Invoke declarations: ColorHLSToRGB, ColorRGBToHLS and ColorAdjustLuma, imported from Shlwapi.dll. FromHLS calls ColorHLSToRGB directly. ColorToHLS calls ColorRGBToHLS. GetRelColor calls ColorAdjustLuma. Everything else builds on those three methods: Grayed, ModeColor, IsBlackness, IsDarkColor, GetLumValue, GetLumColor, SetHueValues and GetHueColor. The static constructor and the plain RGB helpers (GetKnown, Equals, Arrange, FromRGB, AverageColor) never touch the native library.

The weakness is that nothing stands between the callers and the native import. On a system without Shlwapi, the runtime raises a DllNotFoundException at the first call. If the export is missing, it raises an EntryPointNotFoundException. Several parts of the program probably hit this early. The settings code calls GetHueColor when it builds theme colors, and the list view calls IsDarkColor, GetRelColor and GetLumColor when it paints. So the whole theming path depends on one Windows DLL, even though System.Drawing itself runs elsewhere.

I want a managed implementation of the three functions. It should be used only when the native call cannot be made. On Windows, every result then stays byte for byte what it is now, because the native call still runs first and its value is returned unchanged. Replacing the native calls outright with managed code would be simpler. But any rounding difference would then move every theme color slightly, and the program probably saves or compares some of these colors. A fallback avoids that risk.

The wrappers are private static methods, one per native function. Each tries the extern call inside a try block and catches TypeLoadException. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch clause covers both without an exception filter. On the first failure a static flag is cleared, and from then on the wrapper goes straight to the managed code, so the exception is paid for only once. If two threads race on the first call, both fall through to the managed path and both clear the flag, which does no harm. The public extern declarations stay public and unchanged, because the movie-drawing code elsewhere calls Colors.ColorHLSToRGB directly. That caller keeps its current behaviour and would need its own treatment later.

Byte order needs the most care. ColorToHLS passes color.ToArgb() to the native function. That value has blue in byte 0, green in byte 1 and red in byte 2. Shlwapi reads a COLORREF, taking byte 0 as red. So the native path works on a mirrored color: the red and blue channels trade places, which mirrors the hue, while lightness and saturation are unchanged. FromRGB then reads byte 2 as red, which undoes the swap, and the round trip is consistent. The managed code has to follow the same convention. Otherwise a hue read by ColorToHLS under one path would mean something else under the other. The code that works with h, l, s values from ColorToHLS in the menus probably relies on that. So the managed reader takes byte 0 as its first component and the writer puts its first component back into byte 0, just as the native pair does.

The managed conversion is the usual integer HLS algorithm on a 0..240 scale with 255 as the channel maximum. Lightness is ((max + min) * 240 + 255) / 510. Saturation uses one of two denominators, depending on whether lightness is at most 120. Hue comes from the rounded per-channel deltas and wraps into 0..240. A gray gets saturation 0 and hue 160 (two thirds of 240). For the way back, magic1 and magic2 are derived from lightness and saturation. Each channel comes from a small hue-to-channel helper, shifted by plus or minus a third of the scale. I clamp each channel to 0..255 before packing, because callers such as GetLumColor with AppConfig.Brightness + 8 may pass lightness near the top of the range. An unclamped value would spill into the next byte of the packed int.

For ColorAdjustLuma with scaling on, the value is taken as thousandths of the remaining distance. A positive value moves lightness that fraction of the way toward 240, and a negative one moves it that fraction of the way toward 0. Without scaling, the value is added directly. In both cases the result is clamped to 0..240, and 0 returns the input untouched, which also matches GetRelColor's own early return. This is a reasonable reading of the scaled mode. I do not claim it matches the native curve exactly, and the comment says so. GetRelColor still multiplies lum by 10 before the call, so ViewList's GetRelColor(newColor, 80) asks for 800, which means eight tenths of the way to white on the fallback path.

Here is an example, GetLumColor(Color.Red, 60). ToArgb gives 0xFFFF0000, whose byte 0 and byte 1 are 0 and byte 2 is 255. Today this works on Windows and throws on a machine without Shlwapi. With the fallback, the reader sees components 0, 0 and 255. Max is 255, min 0, and lightness is (255 * 240 + 255) / 510 = 120. Saturation is (255 * 240 + 127) / 255 = 240. The third component is the maximum, so the hue is 160 + gDelta - rDelta = 160 + 40 - 40 = 160. Rebuilding at hue 160, lum 60, sat 240 gives magic2 = (60 * 480 + 120) / 240 = 120 and magic1 = 0. The first component (hue 240) and the second (hue 160) both fall to n1, so both are 0. The third (hue 80) is n2 = 120, and (120 * 255 + 120) / 240 = 128. The packed value is 0x800000. FromRGB reads byte 2 as red, and the result is an opaque 128, 0, 0: red at half lightness, as expected.

A second example is a gray, Color.FromArgb(100, 100, 100). Max and min are equal, so saturation is 0, the hue is 160 and lightness is (200 * 240 + 255) / 510 = 94. GetLumValue returns 94, and IsDarkColor compares it with AppConfig.Brightness as before. Rebuilding a gray with saturation 0 sets all three channels to lum * 255 / 240, so 94 comes back as 99. That one-unit drift is what integer HLS rounding gives. The native path may round the same way, but I have not relied on that.

Besides the managed code and the wrappers, FromHLS, ColorToHLS and GetRelColor switch to the wrappers. Their signatures and return values stay the same, so every caller compiles and, on Windows, gets what it gets today. The file header comment and the GetRelColor and FromRGB summaries mention the fallback, so the documentation keeps matching the behaviour. SetHueValues, GetHueColor, Grayed and ModeColor need no change, because they only use ColorToHLS and FromHLS. The same is true of the static SetLumValue and SetSatValue state.

A test should call the managed functions directly and check a few fixed points. Pure red through ToArgb should give lum 120, sat 240, hue 160. White should give lum 240, sat 0. Black should give lum 0. Rebuilding at (160, 60, 240) should give 0x800000. Lightness 300 should clamp to 0xFFFFFF rather than overflow into a fourth byte. On Windows, a test comparing native and managed output over a coarse grid of colors would show how far apart they are, without needing them to match exactly. It should also check that the adjust-luma fallback with data 0 returns its input unchanged.

Another option is to check once in the static constructor whether the DLL loads. That would need platform probing. It would also run for callers that only use GetKnown or Equals, and it would still have to catch the same exceptions. Catching lazily at the first real call is smaller and keeps the static constructor doing only what it does now.

@@ -1,7 +1,9 @@
 /*
  * Color helpers: comparison with a small per-channel tolerance, lookup of a matching named color
  * among the properties of Color and SystemColors, and lightness, saturation and hue changes done
- * through Shlwapi's HLS conversion functions. Most HLS helpers call ColorToHLS, change one
+ * through Shlwapi's HLS conversion functions. When Shlwapi cannot be loaded, the same 0..240 HLS
+ * scale and channel order are used by a managed fallback, so the helpers keep working on systems
+ * without that library. Most HLS helpers call ColorToHLS, change one
  * component and rebuild the color with FromHLS. GetHueColor reads the static SetLumValue and
  * SetSatValue, so SetHueValues must run before it.
  */
@@ -26,6 +28,61 @@
 	[System.Runtime.InteropServices.DllImport("Shlwapi.dll")]
 	public static extern int ColorAdjustLuma(int rgb, int data, bool scale);
 
+	/// <summary>
+	/// Cleared the first time a Shlwapi call cannot be made; from then on the managed versions at
+	/// the end of this class are used for the rest of the run.
+	/// </summary>
+	static bool useShlwapi = true;
+
+	static int HLSToRGB(int hue, int lum, int sat)
+	{
+		if (useShlwapi)
+		{
+			try
+			{
+				return ColorHLSToRGB(hue, lum, sat);
+			}
+			catch (TypeLoadException)
+			{
+				useShlwapi = false;
+			}
+		}
+		return ManagedHLSToRGB(hue, lum, sat);
+	}
+
+	static void RGBToHLS(int rgb, out int hue, out int lum, out int sat)
+	{
+		if (useShlwapi)
+		{
+			try
+			{
+				ColorRGBToHLS(rgb, out hue, out lum, out sat);
+				return;
+			}
+			catch (TypeLoadException)
+			{
+				useShlwapi = false;
+			}
+		}
+		ManagedRGBToHLS(rgb, out hue, out lum, out sat);
+	}
+
+	static int AdjustLuma(int rgb, int data, bool scale)
+	{
+		if (useShlwapi)
+		{
+			try
+			{
+				return ColorAdjustLuma(rgb, data, scale);
+			}
+			catch (TypeLoadException)
+			{
+				useShlwapi = false;
+			}
+		}
+		return ManagedAdjustLuma(rgb, data, scale);
+	}
+
 	static Colors()
 	{
 		webColors = Reflected.GetProperties(typeof(Color));
@@ -133,12 +190,13 @@
 
 	public static Color FromHLS(int hue, int lum, int sat)
 	{
-		return FromRGB(ColorHLSToRGB(hue, lum, sat));
+		return FromRGB(HLSToRGB(hue, lum, sat));
 	}
 
 	/// <summary>
 	/// Reads the int in Color.ToArgb byte order on a little-endian machine: byte 0 is blue, 1
-	/// green, 2 red. Alpha is not read, so the result is opaque.
+	/// green, 2 red. Alpha is not read, so the result is opaque. The managed HLS fallback writes
+	/// its result in this same layout.
 	/// </summary>
 	public static Color FromRGB(int rgb)
 	{
@@ -201,19 +259,20 @@
 
 	/// <summary>
 	/// lum is multiplied by 10 before the ColorAdjustLuma call with scaling on, so 3 is passed as
-	/// 30; 0 skips the call.
+	/// 30; 0 skips the call. Without Shlwapi the managed fallback moves lightness that many
+	/// thousandths of the way toward white (positive) or black (negative).
 	/// </summary>
 	public static Color GetRelColor(Color color, int lum)
 	{
 		if (lum != 0)
 		{
-			return FromRGB(ColorAdjustLuma(color.ToArgb(), lum * 10, true));
+			return FromRGB(AdjustLuma(color.ToArgb(), lum * 10, true));
 		}
 		return color;
 	}
 	public static void ColorToHLS(Color color, out int hue, out int lum, out int sat)
 	{
-		ColorRGBToHLS(color.ToArgb(), out hue, out lum, out sat);
+		RGBToHLS(color.ToArgb(), out hue, out lum, out sat);
 	}
 
 	/// <summary>
@@ -298,4 +357,148 @@
 		}
 		return Color.Empty;
 	}
+
+	const int HlsMax = 240;
+	const int RgbMax = 255;
+
+	/// <summary>
+	/// Managed counterpart of ColorRGBToHLS on the 0..240 scale. The int is read in the COLORREF
+	/// layout (byte 0 first, then 1, then 2), as Shlwapi reads it, so hues follow the same
+	/// convention for the values ColorToHLS passes in. A gray gets saturation 0 and hue 160.
+	/// </summary>
+	static void ManagedRGBToHLS(int rgb, out int hue, out int lum, out int sat)
+	{
+		int r = rgb & 0xFF;
+		int g = (rgb >> 8) & 0xFF;
+		int b = (rgb >> 16) & 0xFF;
+		int max = Math.Max(Math.Max(r, g), b);
+		int min = Math.Min(Math.Min(r, g), b);
+		int sum = max + min;
+		int range = max - min;
+
+		lum = (sum * HlsMax + RgbMax) / (2 * RgbMax);
+		if (range == 0)
+		{
+			hue = HlsMax * 2 / 3;
+			sat = 0;
+			return;
+		}
+		if (lum <= HlsMax / 2)
+		{
+			sat = (range * HlsMax + sum / 2) / sum;
+		}
+		else
+		{
+			sat = (range * HlsMax + (2 * RgbMax - sum) / 2) / (2 * RgbMax - sum);
+		}
+		int rDelta = ((max - r) * (HlsMax / 6) + range / 2) / range;
+		int gDelta = ((max - g) * (HlsMax / 6) + range / 2) / range;
+		int bDelta = ((max - b) * (HlsMax / 6) + range / 2) / range;
+		if (r == max)
+		{
+			hue = bDelta - gDelta;
+		}
+		else if (g == max)
+		{
+			hue = HlsMax / 3 + rDelta - bDelta;
+		}
+		else
+		{
+			hue = HlsMax * 2 / 3 + gDelta - rDelta;
+		}
+		if (hue < 0)
+		{
+			hue += HlsMax;
+		}
+		if (hue > HlsMax)
+		{
+			hue -= HlsMax;
+		}
+	}
+
+	/// <summary>
+	/// Managed counterpart of ColorHLSToRGB; each channel is clamped to 0..255 before it is packed
+	/// back into bytes 0, 1 and 2.
+	/// </summary>
+	static int ManagedHLSToRGB(int hue, int lum, int sat)
+	{
+		int r, g, b;
+		if (sat == 0)
+		{
+			r = g = b = lum * RgbMax / HlsMax;
+		}
+		else
+		{
+			int magic2 = lum <= HlsMax / 2
+				? (lum * (HlsMax + sat) + HlsMax / 2) / HlsMax
+				: lum + sat - (lum * sat + HlsMax / 2) / HlsMax;
+			int magic1 = 2 * lum - magic2;
+			r = (HueToChannel(magic1, magic2, hue + HlsMax / 3) * RgbMax + HlsMax / 2) / HlsMax;
+			g = (HueToChannel(magic1, magic2, hue) * RgbMax + HlsMax / 2) / HlsMax;
+			b = (HueToChannel(magic1, magic2, hue - HlsMax / 3) * RgbMax + HlsMax / 2) / HlsMax;
+		}
+		return ClampChannel(r) | (ClampChannel(g) << 8) | (ClampChannel(b) << 16);
+	}
+
+	static int HueToChannel(int n1, int n2, int hue)
+	{
+		if (hue < 0)
+		{
+			hue += HlsMax;
+		}
+		if (hue > HlsMax)
+		{
+			hue -= HlsMax;
+		}
+		if (hue < HlsMax / 6)
+		{
+			return n1 + ((n2 - n1) * hue + HlsMax / 12) / (HlsMax / 6);
+		}
+		if (hue < HlsMax / 2)
+		{
+			return n2;
+		}
+		if (hue < HlsMax * 2 / 3)
+		{
+			return n1 + ((n2 - n1) * (HlsMax * 2 / 3 - hue) + HlsMax / 12) / (HlsMax / 6);
+		}
+		return n1;
+	}
+
+	static int ClampChannel(int value)
+	{
+		return value < 0 ? 0 : (value > RgbMax ? RgbMax : value);
+	}
+
+	/// <summary>
+	/// Managed stand-in for ColorAdjustLuma, not an exact copy of its curve: with scale on, data is
+	/// read as thousandths of the distance toward 240 (positive) or 0 (negative); with scale off
+	/// it is added to the lightness. The result is kept within 0..240, and 0 returns rgb as is.
+	/// </summary>
+	static int ManagedAdjustLuma(int rgb, int data, bool scale)
+	{
+		if (data == 0)
+		{
+			return rgb;
+		}
+		int hue, lum, sat;
+		ManagedRGBToHLS(rgb, out hue, out lum, out sat);
+		if (scale)
+		{
+			lum += (data > 0 ? HlsMax - lum : lum) * data / 1000;
+		}
+		else
+		{
+			lum += data;
+		}
+		if (lum < 0)
+		{
+			lum = 0;
+		}
+		if (lum > HlsMax)
+		{
+			lum = HlsMax;
+		}
+		return ManagedHLSToRGB(hue, lum, sat);
+	}
 }
